When a [Flags] value combines several declared members, GetDisplayText, GetDescription and GetShortText return the bare identifiers, such as "Read, Write", although each member has its own text. Users then see code names instead of the wording meant for them. A combination should read as the texts of its members, separated by a comma and a space, with descriptions localized member by member. GetValueFromName should accept such a comma-separated list for [Flags] types and return the combined value; today it returns the default. Single members, undeclared numbers and unmatched names should behave as they do now.

The three text methods share one shape. Each takes value.ToString(), looks for an enum field with exactly that name, and reads the attribute only if the field is found. For a single declared member this works. For a combination in a [Flags] type the string is "Read, Write", no field has that name, memberInfo is null, and the raw string goes straight out. The comment in GetDisplayText even says so: output such as "A, B" or "5" is returned as is.

Those two cases do not deserve the same treatment. "5" means the value has no complete set of declared names, so there is nothing better to show. "A, B" means the runtime has already split the value into declared members, and each may carry a DisplayAttribute that is simply never consulted. The cause is that the lookup asks for one member where the string names several.

Take a [Flags] enum where Read = 1 has Name "Чтение" and ShortName "Ч", and Write = 2 has only Name "Запись". For the value 3, GetDisplayText gives "Read, Write" today, and GetShortText gives the same. With the new lines GetDisplayText gives "Чтение, Запись". GetShortText gives "Ч, Write", because Write has no short name and falls back to the converter text, just as it does when passed alone.

I let Enum.ToString do the decomposition and split its output on the comma. The tempting alternative is to walk the declared values with HasFlag, but HasFlag is true for a zero member and also for every composite member whose bits are all set. A None member would then appear in every combination, and a declared ReadWrite would be listed beside Read and Write. The runtime's string has neither problem, and C# identifiers cannot contain a comma, so the split is unambiguous.

This choice also leaves declared composites alone. If ReadWrite = 3 is a member, the value 3 prints as "ReadWrite", which is one name and one field, so its own text is used as now. Only values with no single name of their own go down the new path.

Undeclared values need care. For 5 in the same enum, bit 4 has no member, so ToString gives "5". The split yields one part, no field matches, and the helper hands back the string itself. I require every part to resolve, and otherwise keep the whole string, so the result is never a partial list that silently drops bits.

The fallback to the type converter has to move to member level. Today it converts the passed value, which for a combination would bring back the full list of names. I convert the constant of the member in question instead, read from its field. For a single member that constant equals the passed value, so the fallback text is the same. One tiny difference remains: if some unusual converter returns null, string.Join turns it into an empty string.

GetDescription has an extra step, because every result passes through LocalizeBicycle, including the fallback and an undeclared number. For a combination I localize each text and then join them. Localizing the joined string would probably look for a translation of the whole phrase, and nobody maintains entries for every pair of flags. A single member or a bare number still gets exactly one localization call with the same text as before. An entry registered for a raw string like "Read, Write" would no longer be hit, and that follows from the request.

Since the three methods now differ only in which reader they use and what they do to the result, I put the shared part into one helper that takes the reader as a delegate. Repeating the split three times would be an easy way for them to drift apart. The descriptionImportantly switch goes into the reader, so it applies to each member of a combination, and toUpperCase still applies to the finished string.

The reverse direction belongs to the same need. GetValueFromName compares the whole input with one field's Name at a time, so "Чтение, Запись" matches nothing and comes back as default(T), here 0. Once GetDisplayText produces such strings, it would be awkward if the method that reads display names could not take them back. With the new lines the same input gives 3, and "Read, Write" gives 3 when displayAttributeCompare is false.

I keep the whole-string match first. A member whose display name itself contains a comma is still found exactly as today, and the last matching field still wins when several share a name. Only when nothing matches, and the type carries FlagsAttribute, and there are at least two parts, does the list reading start. A single name with stray spaces therefore still yields the default instead of being quietly trimmed into a match.

Each part follows the same comparison as a single name: ordinal, against Name when displayAttributeCompare is true. If any part is unknown, the result is default(T), as now, and not a half-built value. This means a combination containing a member shown through its description or identifier does not read back in display mode. Nor does one where a member's display name has a comma inside it. Widening what counts as a name would alter single lookups too, so I leave that alone.

To combine the found members I pass their field names to Enum.Parse, which already accepts a comma-separated list and works for any underlying type. Doing the OR by hand would need separate handling of signed and unsigned enums. GetFields also returns the instance field value__, which Enum.Parse would reject with an exception, so a list containing that name is treated as unmatched. No public signature changes, and callers that only list declared values with GetEnumValues, for instance to fill a radio group, are unaffected.

Tests should pin a two-flag combination for all three text methods, including one member with no attribute, and descriptionImportantly on a combination. They should also cover a declared composite, a value with an undeclared bit staying numeric, and a zero member not appearing in the list. For the reverse lookup I want a round trip, a list with one unknown name giving the default, a display name containing a comma matched whole, and an enum without FlagsAttribute still giving the default for a list.

@@ -12,11 +12,21 @@
 
 public static class EnumExtensions
 {
+    // Разделитель текстов в комбинации флагов. Совпадает с тем, который ставит Enum.ToString.
+    private const string FlagsSeparator = ", ";
+
+    /// <summary>
+    /// Возвращает отображаемый текст значения перечисления.
+    /// Для комбинации флагов возвращаются тексты всех входящих в нее элементов через запятую.
+    /// </summary>
+    /// <param name="value">Значение перечисления.</param>
+    /// <param name="descriptionImportantly">Предпочитать Description значению Name атрибута Display.</param>
+    /// <returns>Отображаемый текст, либо число, если значение не раскладывается на объявленные элементы.</returns>
     [SecuritySafeCritical]
     public static string GetDisplayText(this object value, bool descriptionImportantly = false)
     {
         // Enum display texts come from DisplayAttribute Name, falling back to its Description and
-        // then to the type converter text.
+        // then to the type converter text. The rule applies to each member of a flags combination.
         if (value == null) { throw new ArgumentNullException("value"); }
 
         Type type = value.GetType();
@@ -25,27 +35,10 @@
             throw new NotSupportedException(string.Format("Метод {0} поддерживается только для перечислений. Параметр {1}: Тип - {2}, значение - {3}.", nameof(GetDisplayText), nameof(value), type.FullName, value));
         }
 
-        // A flags combination or an undeclared number has no matching field, so ToString output
-        // such as "A, B" or "5" is returned as is.
-        var result = value.ToString();
-
-        // Обязательно выполняем цепочку, так как не исключено, что extensions метод вызван для объекта, который не является конкретным элементом перечисления.
-        MemberInfo memberInfo = GetEnumMember(result, type).FirstOrDefault();
-
-        if (memberInfo != null)
-        {
-            // descriptionImportantly switches the order so the Description wins over the Name.
-            result = GetMemberDisplayText(memberInfo, descriptionImportantly);
-
-            if (result.IsNullOrEmpty())
-            {
-                // Reached when the member has no DisplayAttribute or both Name and Description are
-                // empty.
-                result = TypeDescriptor.GetConverter(type).ConvertToString(value);
-            }
-        }
-
-        return result;
+        // descriptionImportantly switches the order so the Description wins over the Name.
+        string[] texts = GetMemberTexts(value, type, info => GetMemberDisplayText(info, descriptionImportantly));
+
+        return string.Join(FlagsSeparator, texts);
     }
 
     /// <summary>
@@ -75,6 +68,13 @@
 			return string.Join(separator, flags.Select(s => GetDescription(s)));
     }
     
+    /// <summary>
+    /// Возвращает локализованное описание значения перечисления.
+    /// Для комбинации флагов возвращаются описания всех входящих в нее элементов через запятую,
+    /// каждое из них локализуется отдельно.
+    /// </summary>
+    /// <param name="value">Значение перечисления.</param>
+    /// <returns>Описание, либо число, если значение не раскладывается на объявленные элементы.</returns>
     [SecuritySafeCritical]
     public static string GetDescription(this object value)
     {
@@ -84,26 +84,17 @@
 
         Type type = value.GetType();
         if (!type.IsEnum) { throw new NotSupportedException("Метод GetDescription поддерживается только для перечислений."); }
-        var result = value.ToString();
-
-        // Обязательно выполняем цепочку, так как не исключено, что extensions метод вызван для объекта, который не является конкретным элементом перечисления.
-        MemberInfo memberInfo = GetEnumMember(result, type).FirstOrDefault();
-
-        if (memberInfo != null)
-        {
-            result = GetMemberDescription(memberInfo);
-
-				if (result.IsNullOrEmpty())
-				{
-					result = TypeDescriptor.GetConverter(type).ConvertToString(value);
-				}
-        }
-
-        // Localization is applied to every result, including the fallback to the member name.
-        return result.LocalizeBicycle();
+
+        string[] texts = GetMemberTexts(value, type, GetMemberDescription);
+
+        // Localization is applied to every text, including the fallback to the member name. The
+        // texts are localized before joining, because a translation exists per member and not per
+        // combination.
+        return string.Join(FlagsSeparator, texts.Select(text => text.LocalizeBicycle()));
     }
 
     // Копия GetDescription, но значение берется из ShortName и ему не делается локализация.
+    // Для комбинации флагов краткие тексты элементов также перечисляются через запятую.
     [SecuritySafeCritical]
     public static string GetShortText(this object value, bool toUpperCase = false)
     {
@@ -116,20 +107,7 @@
             throw new NotSupportedException("Метод GetShortText поддерживается только для перечислений.");
         }
 
-        var result = value.ToString();
-
-        // Обязательно выполняем цепочку, так как не исключено, что extensions метод вызван для объекта, который не является конкретным элементом перечисления.
-        MemberInfo memberInfo = GetEnumMember(result, type).FirstOrDefault();
-
-        if (memberInfo != null)
-        {
-            result = GetMemberShortText(memberInfo);
-
-            if (result.IsNullOrEmpty())
-            {
-                result = TypeDescriptor.GetConverter(type).ConvertToString(value);
-            }
-        }
+        string result = string.Join(FlagsSeparator, GetMemberTexts(value, type, GetMemberShortText));
 
         // ToUpper uses the current culture.
         return toUpperCase ? result.ToUpper() : result;
@@ -271,6 +249,61 @@
         // nothing.
         return !excludedVals.IsNullOrEmpty() ? GetExclusiveEnumValues<TEnum>(excludedVals)
             .ToDictionary(k => k, v => GetDisplayText(v)) : ToDisplayableDictionary<TEnum>();
+    }
+
+    /// <summary>
+    /// Возвращает тексты элементов, из которых состоит значение перечисления.
+    /// </summary>
+    /// <param name="value">Значение перечисления.</param>
+    /// <param name="enumType">Тип перечисления.</param>
+    /// <param name="readText">Чтение текста из атрибутов элемента.</param>
+    /// <returns>Один текст для одиночного значения, несколько - для комбинации флагов.</returns>
+    private static string[] GetMemberTexts(object value, Type enumType, Func<MemberInfo, string> readText)
+    {
+        string name = value.ToString();
+        MemberInfo[] members = GetCombinedMembers(name, enumType);
+
+        // An undeclared number such as "5" has no members, so ToString output is returned as is.
+        if (members.Length == 0) { return new[] { name }; }
+
+        return members
+            .Select(member =>
+            {
+                string text = readText(member);
+
+                // The converter gets the constant of this very member, since the whole value would
+                // give the names of all flags at once.
+                return text.IsNullOrEmpty()
+                    ? TypeDescriptor.GetConverter(enumType).ConvertToString(((FieldInfo)member).GetValue(null))
+                    : text;
+            })
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Находит элементы перечисления по строке, полученной из Enum.ToString.
+    /// </summary>
+    /// <param name="text">Имя элемента или имена флагов через запятую.</param>
+    /// <param name="enumType">Тип перечисления.</param>
+    /// <returns>Найденные элементы, либо пустой массив, если найдены не все.</returns>
+    private static MemberInfo[] GetCombinedMembers(string text, Type enumType)
+    {
+        // ToString already splits a combination into the fewest declared members. Checking every
+        // member with HasFlag would also list the zero member and the parts of composite members.
+        string[] names = SplitFlagNames(text);
+
+        // Обязательно выполняем цепочку, так как не исключено, что extensions метод вызван для объекта, который не является конкретным элементом перечисления.
+        MemberInfo[] members = names
+            .Select(name => GetEnumMember(name, enumType).FirstOrDefault())
+            .Where(member => member != null)
+            .ToArray();
+
+        return members.Length == names.Length ? members : new MemberInfo[0];
+    }
+
+    private static string[] SplitFlagNames(string text)
+    {
+        return text.Split(',').Select(part => part.Trim()).ToArray();
     }
 
     private static MemberInfo[] GetEnumMember(string result, Type enumType)
@@ -373,6 +406,8 @@
 
     /// <summary>
 	/// Получить значение перечисляемого типа по его имени.
+	/// Для перечислений с атрибутом Flags допускается список имен через запятую, тогда возвращается комбинация флагов.
+	/// Если имя или хотя бы одно имя из списка не найдено, возвращается значение по умолчанию.
 	/// </summary>
 	/// <typeparam name="T">Перечисляемый тип.</typeparam>
 	/// <param name="name">Имя искомого объекта перечисляемого типа.</param>
@@ -387,25 +422,65 @@
             throw new NotSupportedException("Метод GetValueFromName поддерживается только для перечислений.");
         }
 
-        T result = default(T);
+        // The whole string goes first, so a display name that itself contains a comma is found.
+        FieldInfo field = FindEnumField(type, name, displayAttributeCompare);
+
+        return field is not null
+            ? (T)field.GetValue(null)
+            : CombineFlagsFromNames<T>(name, displayAttributeCompare);
+    }
+
+    /// <summary>
+    /// Собирает комбинацию флагов из списка имен через запятую.
+    /// </summary>
+    /// <typeparam name="T">Перечисляемый тип.</typeparam>
+    /// <param name="names">Имена флагов через запятую.</param>
+    /// <param name="displayAttributeCompare">Сравнивать с Name атрибута DisplayAttribute, а не с именем элемента.</param>
+    /// <returns>Комбинация флагов, либо значение по умолчанию, если собрать ее нельзя.</returns>
+    private static T CombineFlagsFromNames<T>(string names, bool displayAttributeCompare)
+    {
+        var type = typeof(T);
+
+        // No match returns default(T), which may be an undeclared zero.
+        if (names is null || !type.IsDefined(typeof(FlagsAttribute), false)) { return default(T); }
+
+        string[] parts = SplitFlagNames(names);
+
+        // A single name was already compared as a whole.
+        if (parts.Length < 2) { return default(T); }
+
+        FieldInfo[] fields = parts
+            .Select(part => FindEnumField(type, part, displayAttributeCompare))
+            .ToArray();
+
+        // One unknown name rejects the whole list. The instance field value__ is not a member
+        // either, and Enum.Parse would throw on it.
+        if (!fields.All(x => x is { IsStatic: true })) { return default(T); }
+
+        // Enum.Parse combines the listed members for any underlying type.
+        return (T)Enum.Parse(type, string.Join(FlagsSeparator, fields.Select(x => x.Name)));
+    }
+
+    private static FieldInfo FindEnumField(Type enumType, string name, bool displayAttributeCompare)
+    {
+        FieldInfo result = null;
 
         // All fields are scanned with no break, so when several match, the last declared one wins.
-        foreach (FieldInfo field in type.GetFields())
+        foreach (FieldInfo field in enumType.GetFields())
         {
             if (displayAttributeCompare)
             {
                 var item = Attribute.GetCustomAttribute(field, typeof(DisplayAttribute)) as DisplayAttribute;
 
-                // Display names compare ordinally and case-sensitively; no match returns
-                // default(T), which may be an undeclared zero.
+                // Display names compare ordinally and case-sensitively.
                 if (item is not null && item.Name == name)
                 {
-                    result = (T)field.GetValue(null);
+                    result = field;
                 }
             }
             else if (field.Name == name)
             {
-                result = (T)field.GetValue(null);
+                result = field;
             }
         }
 
